On the vaccination form, weight and dose accept any text, and a typo only surfaces after saving has started. "0,5 ml" ends in a generic error dialog that does not say which field is wrong, while a negative weight is saved silently.

Weight and dose should be checked together with the vaccine name, with every problem listed in the same alert before anything is saved or changed on the card. Both must be numbers and not negative; zero stays allowed. A field holding only spaces should count as empty. Rejected text should stay as typed so the user can correct it.

The form keeps weight and dose as text in PetWeight and Dose, and the save turns that text into decimals on the card. Today the only thing checked up front is the vaccine name. The comment in ValidateFields says as much: each failed check appends a line, the alert shows every line at once, and for now only an empty name fails. The two fields where a typing mistake is most likely have no check there at all.

The conversion happens later, after ValidateFields has returned true and after SetIsLoading(true) and the "Salvando..." overlay. It goes through Convert.ToDecimal, which throws on anything that is not a number, and the existing comment confirms that such text ends in the error dialog. So an ordinary input mistake is treated as an unexpected failure, and a format exception knows nothing about which field the text came from.

The order of the steps has a second effect. The weight is written to CurrentVaccinationCard before the dose is parsed. If the weight is fine and the dose is not, the card ends up with the new weight and the old dose although nothing was saved. That card arrives as a navigation parameter, so the page that opened this one probably holds the same object. I want the card to change only when both texts are good.

Take a culture with a decimal comma, weight "4.5" and dose "0,5 ml". Under the present lines PetWeight becomes "4,5", AnimalWeight becomes 4.5, and then Convert.ToDecimal throws on "0,5 ml". With the new lines validation returns false, the alert has one line saying that the dose field must contain only a number, with 4,5 as the example, and neither the card nor the two texts have changed.

Take weight "-3" with a vaccine name and an empty dose. Today that parses without complaint, AnimalWeight becomes -3 and the save goes ahead with it. Nothing weighs less than zero and no dose is below zero, so I refuse it with its own line. Zero is less clear: it may be a placeholder somebody relies on, and I have no ground in this code for rejecting it, so the comparison is strictly less than zero.

The natural home for this is ValidateFields, because it already collects lines and shows them in one alert. Catching a FormatException around each conversion would keep the mistake on the exception path and would still report only the first bad field. Checking in the property setters would be worse, since those texts exist as text precisely so that the entry can hold partial input while the user is typing.

I do not want to check the text in one place and parse it again in another, because the two could drift apart. ValidateFields therefore hands back the two values through out parameters, and the save assigns exactly what was validated. An async method cannot declare out parameters itself, but it can call a method that has them, so SaveVaccinationCard can receive them as locals. The method is private, so the new signature concerns only this class.

Weight and dose follow the same rules, and the present code already repeats the same replace-and-convert sequence for each. One helper takes the text and the field's name, yields the nullable value and returns either an empty string or a finished alert line. ValidateFields can then append the result directly to msg, which keeps the method's shape. The order of the lines is name, weight, dose.

The separator handling has to stay exactly as it is. Dots and commas are first unified and then replaced by the current culture's decimal separator, so "4.5" and "4,5" mean the same thing. I move that into a small helper used both for parsing and for writing the text back to the fields. It also means the example "4,5" in the message is valid input whatever the culture, so I need not format it specially.

For the parse itself I use decimal.TryParse with NumberStyles.Number and the current culture. Those are the rules that Convert.ToDecimal applies to a string, so non-negative text that converts today still converts to the same value. Surrounding spaces are still tolerated, and "1.234,5" still fails because it ends up with two decimal separators. A number too large for a decimal makes TryParse return false instead of throwing, so it now gets the same alert line.

Blank input needs a decision. The current test is IsNullOrEmpty, so a field containing a single space goes to the conversion and throws. A user who sees a blank field will not understand a complaint about it, so I treat white space like empty: the value is null and the field is set to an empty string once the save proceeds. A null text takes the same route, which keeps the helper safe before anything has been typed.

The write-back to the bound fields moves behind validation. At present the text is rewritten before the parse, so even rejected input has its separators changed under the user. With the new order a refused "0.5 ml" stays "0.5 ml" on screen, and only accepted text is normalised. One consequence I accept is that a card already stored with a negative weight cannot be saved again until that number is corrected or cleared.

Some comments become false and have to move with the code. The summary at the top says that saving validates the vaccine name and then parses the texts. The note on the text fields says that empty text becomes null, and the one in ValidateFields says that only the name can fail. VaccinationCardCreatePage is built on this view model, and since the change introduces only private members and leaves PetWeight and Dose as strings, I expect the page to need nothing.

A test should pin down the combined case first: no vaccine name, weight "abc" and dose "-1" give one alert with three lines, no service call, and a card whose weight and dose are what they were. Then a valid pair, "4.5" and "0,5", should reach the card as 4.5 and 0.5 under both a comma culture and a dot culture. Two spaces in the weight should give null, and "0" should be accepted. The alert goes through the static UserDialogs.Instance, so a test probably has to substitute that instance to read the message.

@@ -1,8 +1,9 @@
 /*
  * Backs the page that creates or edits a single vaccination record for a pet item. Navigation
  * passes in the VaccinationCard to edit, and its nullable weight and dose are copied into the text
- * properties PetWeight and Dose that the form binds to. Saving validates the vaccine name and
- * parses those texts back into decimals on the card. It then calls Create when the card has no Id
+ * properties PetWeight and Dose that the form binds to. Saving checks the vaccine name and reads
+ * those texts as decimals, listing every problem in one alert; the numbers go onto the card only
+ * when all checks pass. It then calls Create when the card has no Id
  * and Update otherwise, and leaves the page only on a non-null result. Deleting asks for
  * confirmation first, and both actions hide their loading dialog in a finally block.
  */
@@ -32,7 +33,8 @@
         private VaccinationCard _currentVaccinationCard;
         /// <summary>
         /// Text mirrors of the card's decimal fields, so the entry can hold partial or empty input;
-        /// empty text becomes null on save.
+        /// blank text becomes null on save, and text that is negative or not a number stops the
+        /// save.
         /// </summary>
         private string _petWeight;
         private string _dose;
@@ -89,38 +91,19 @@
         {
             try
             {
-                // If validation fails, the service is never called; the finally block still runs
-                // and clears the loading state.
-                if (ValidateFields())
+                // If validation fails, the service is never called and the card keeps its previous
+                // weight and dose; the finally block still runs and clears the loading state.
+                if (ValidateFields(out var animalWeight, out var dose))
                 {
                     SetIsLoading(true);
                     UserDialogService.ShowLoading("Salvando...");
 
-                    if (!string.IsNullOrEmpty(PetWeight))
-                    {
-                        // Dots and commas become the current culture's decimal separator before
-                        // Convert.ToDecimal, which parses with the current culture, so "4.5" and
-                        // "4,5" both read as the same value. The rewritten text also goes
-                        // back to the bound field. Non-numeric text throws and the error dialog is
-                        // shown.
-                        PetWeight = PetWeight.Replace(".", ",").Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                        CurrentVaccinationCard.AnimalWeight = Convert.ToDecimal(PetWeight);
-                    }
-                    else
-                    {
-                        CurrentVaccinationCard.AnimalWeight = null;
-                    }
-                    if (!string.IsNullOrEmpty(Dose))
-                    {
-                        // Dose gets the same normalization as the weight: under a culture that
-                        // uses a comma for decimals, "0.5" becomes "0,5" and parses as one half.
-                        Dose = Dose.Replace(".", ",").Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                        CurrentVaccinationCard.Dose = Convert.ToDecimal(Dose);
-                    }
-                    else
-                    {
-                        CurrentVaccinationCard.Dose = null;
-                    }
+                    // Validation has already read both numbers, so the typed text can no longer
+                    // fail here. The normalized text goes back to the bound fields.
+                    PetWeight = NormalizeDecimalText(PetWeight);
+                    Dose = NormalizeDecimalText(Dose);
+                    CurrentVaccinationCard.AnimalWeight = animalWeight;
+                    CurrentVaccinationCard.Dose = dose;
 
                     VaccinationCard vaccinationCardAux;
 
@@ -226,24 +209,67 @@
 
         #region Helper
 
-        private bool ValidateFields()
-        {
-
-
+        /// <summary>
+        /// Checks the form and hands back the weight and dose it read, null for a blank field. The
+        /// two values are only meaningful when the result is true.
+        /// </summary>
+        private bool ValidateFields(out decimal? animalWeight, out decimal? dose)
+        {
             // Each failed check appends one line. Any text at all means the form is invalid, and
-            // the alert shows every line at once; for now, only an empty vaccine name fails.
+            // the alert shows every line at once: vaccine name first, then weight, then dose.
             var msg = "";
 
             if (string.IsNullOrEmpty(CurrentVaccinationCard.VaccineName))
             {
                 msg += "Necessário preencher o nome da vacina\n";
             }
+
+            // Both fields are optional, so only text that is present can add a line.
+            msg += CheckDecimalText(PetWeight, "peso", out animalWeight);
+            msg += CheckDecimalText(Dose, "dose", out dose);
 
 
             if (string.IsNullOrEmpty(msg)) return true;
             Acr.UserDialogs.UserDialogs.Instance.Alert(new AlertConfig { Message = msg, Title = "Erro Vacina" });
             return false;
         }
+
+        /// <summary>
+        /// Turns dots and commas into the current culture's decimal separator, so "4.5" and "4,5"
+        /// both read as the same value. Blank text comes back empty.
+        /// </summary>
+        private static string NormalizeDecimalText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            return text.Replace(".", ",").Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Reads one optional decimal field. Returns the alert line that describes the problem, or
+        /// an empty string when the text is blank or a number that is not negative.
+        /// </summary>
+        private static string CheckDecimalText(string text, string fieldName, out decimal? value)
+        {
+            value = null;
+
+            var normalizedText = NormalizeDecimalText(text);
+            if (string.IsNullOrEmpty(normalizedText)) return string.Empty;
+
+            if (!decimal.TryParse(normalizedText, NumberStyles.Number, CultureInfo.CurrentCulture, out var number))
+            {
+                return $"O campo {fieldName} deve conter apenas um número, por exemplo 4,5\n";
+            }
+
+            if (number < 0)
+            {
+                return $"O campo {fieldName} não pode ser negativo\n";
+            }
+
+            value = number;
+            return string.Empty;
+        }
+
         private void ResetProps()
         {
             CurrentVaccinationCard = new VaccinationCard();
